Some exit codes from wusa and DISM are reported as a refusal although they mean something else. wusa can finish a removal and exit with 0x240005, "restart required", and both tools can return a Windows error in its 0x8007xxxx form, such as 0x80070BC2 for 3010 or 0x800704C7 for 1223. A finished removal then looks failed and the restart hint is lost, and a cancelled one looks refused. These codes should give the same status and reboot flag as the plain codes already understood. Codes with no such meaning must stay refusals, and no failure may turn into a success.

Both judging methods switch on the raw exit code and know a short list of values: 0, the two reboot codes 3010 and 1641, and 1223 for a cancelled run, plus a few codes that belong to one tool. The comment on JudgeWusa says plainly that any code not listed gives Refused. That is a sound default, but it means that every spelling of a known outcome missing from the list is misreported as a refusal.

Two spellings are missing. The first is specific to wusa: it can answer with Windows Update success codes, and the file already knows one of them, 0x240007, as WusaNotInstalled. Its neighbour 0x240005 means that the work is done and a restart is needed, yet nothing handles it. The second concerns both tools. A Win32 error is often carried as an HRESULT, with 0x8007 in the upper half and the original number in the lower half, so 3010 can arrive as 0x80070BC2, which is the negative int -2147021886 and equals none of the constants.

The values show the effect. JudgeWusa(0x240005) gives (Refused, false) today and will give (Removed, true). JudgeWusa(0x800704C7), cast to int, also gives (Refused, false) today; the lower half is 0x4C7, which is 1223, so it will give (Cancelled, false). For JudgeDism, 0x80070BC2 matches neither reboot constant at present, and it will reach the same arm as 3010 and give (Removed, true). The reboot flag matters as much as the status, since the remover takes both from JudgeDism and a lost flag probably means that nobody is told to restart.

I could add the wrapped values as more constants, in the way NotApplicable is held. That needs three extra values, each cast unchecked and each compared through a guard in both switches, and any Win32 code added later would need its twin as well. Reducing the code to its plain form once, before the switch, keeps the arms readable and lets both methods share one rule. So I add a small private helper, PlainCode, and switch on its result. 0x240005 is not a wrapped Win32 error, so it gets its own constant beside WusaNotInstalled and joins the reboot arm of JudgeWusa only.

The dangerous edge is 0x80070000. Its lower half is zero, and unwrapping it blindly would hand 0 to the switch and report a removal that carries a failure code. PlainCode therefore unwraps only when the lower half is non-zero and otherwise returns the code as it came, which leaves that value a refusal. The upper half has to be exactly 0x8007. 0x80240017, which JudgeWusa compares as NotApplicable, has 0x8024 there and passes through untouched, and the guard still looks at the original exitCode anyway. I do the shift on a uint so that the sign bit is not smeared across the upper half.

Unwrapping widens nothing else. 0x80070005 becomes 5, and 5 is the very example the comment gives for a refusal, so access denied stays Refused in either form. Plain codes such as 0, 3010 and 1223 have an upper half of zero and come back unchanged, so whatever they give today they keep giving. I also leave DISM without a NotInstalled result: none of the codes treated here says that a package is absent, and guessing at one would blur a status that the comment on JudgeDism deliberately rules out.

The signatures and the tuple they return stay as they are, so callers need no change. What they will notice is that some runs that counted as refusals now count as removed or cancelled. If the remover goes on to DISM after wusa refuses, as it probably does, a finished wusa run that ends in 0x240005 should no longer trigger that second attempt; the branch there is still worth checking.

A test should pin 0x240005 for JudgeWusa, and 0x80070BC2, 0x80070669 and 0x800704C7 for both methods, each next to its plain twin 3010, 1641 and 1223. It should also hold 0x80070000 and 0x80070005 at (Refused, false), because those two guard against a rule that unwraps too eagerly, and it should keep JudgeDism(0x240005) a refusal, since that code is wusa's own.

@@ -19,7 +19,11 @@
     /// Reboot set to true.
     /// </summary>
     const int RebootRequired = 3010, RebootInitiated = 1641, Cancelled = 1223;
-    const int WusaNotInstalled = 0x240007;
+    /// <summary>
+    /// Windows Update success codes that only wusa exits with. WusaRebootRequired means the work is
+    /// done and waits for a restart, so JudgeWusa treats it like the reboot codes above.
+    /// </summary>
+    const int WusaRebootRequired = 0x240005, WusaNotInstalled = 0x240007;
     /// <summary>
     /// These values are above int.MaxValue as hex, so they are cast unchecked and become negative
     /// ints. The switches compare them through when guards.
@@ -52,13 +56,14 @@
         => ["/Online", "/English", "/Remove-Package", "/PackageName:" + identity, "/Quiet", "/NoRestart"];
 
     /// <summary>
-    /// For example, 3010 gives (Removed, true), 0x240007 gives (NotInstalled, false), and any code
-    /// not listed, such as 5, gives (Refused, false).
+    /// For example, 3010 and 0x240005 give (Removed, true), 0x240007 gives (NotInstalled, false),
+    /// and any code not listed, such as 5, gives (Refused, false). A Win32 code wrapped as
+    /// 0x8007xxxx is judged like the plain code: 0x800704C7 gives (Cancelled, false), as 1223 does.
     /// </summary>
-    public static (UpdateRemovalStatus Status, bool Reboot) JudgeWusa(int exitCode) => exitCode switch
+    public static (UpdateRemovalStatus Status, bool Reboot) JudgeWusa(int exitCode) => PlainCode(exitCode) switch
     {
         0 => (UpdateRemovalStatus.Removed, false),
-        RebootRequired or RebootInitiated => (UpdateRemovalStatus.Removed, true),
+        RebootRequired or RebootInitiated or WusaRebootRequired => (UpdateRemovalStatus.Removed, true),
         WusaNotInstalled => (UpdateRemovalStatus.NotInstalled, false),
         Cancelled => (UpdateRemovalStatus.Cancelled, false),
         _ when exitCode == NotApplicable => (UpdateRemovalStatus.NotInstalled, false),
@@ -67,8 +72,10 @@
 
     /// <summary>
     /// Unlike JudgeWusa, no DISM code maps to NotInstalled. CannotUninstall maps to Permanent.
+    /// Wrapped Win32 codes are judged like the plain ones here too: 0x80070BC2 gives
+    /// (Removed, true), as 3010 does.
     /// </summary>
-    public static (UpdateRemovalStatus Status, bool Reboot) JudgeDism(int exitCode) => exitCode switch
+    public static (UpdateRemovalStatus Status, bool Reboot) JudgeDism(int exitCode) => PlainCode(exitCode) switch
     {
         0 => (UpdateRemovalStatus.Removed, false),
         RebootRequired or RebootInitiated => (UpdateRemovalStatus.Removed, true),
@@ -158,5 +165,19 @@
         return (exact, similar);
     }
 
+    /// <summary>
+    /// The Win32 code inside an HRESULT of the form 0x8007xxxx, for example 3010 for 0x80070BC2.
+    /// Every other code comes back unchanged.
+    /// </summary>
+    static int PlainCode(int exitCode)
+    {
+        // Unsigned, so that the shift does not drag the sign bit along.
+        uint code = unchecked((uint)exitCode);
+        uint win32 = code & 0xFFFF;
+        // 0x80070000 stays wrapped: unwrapped it would be 0, and a failure would pass for a
+        // successful removal.
+        return code >> 16 == 0x8007 && win32 != 0 ? (int)win32 : exitCode;
+    }
+
     static string? NullIfEmpty(string s) => s.Length == 0 ? null : s;
 }
